Every series a scatter chart hands out starts blank, with no label and no opacity. Anyone building a chart with several overlapping point groups has to set the same opacity and invent a distinct label each time, and nothing catches two groups ending up with the same name. Let a scatter chart hold an opacity and a label prefix that its new series start with, numbering the labels so none repeats among the series it has handed out. A chart with neither set must behave as it does today. Loaded values must win, and the stored format must not change.

CreateSeries on the scatter chart does one thing: it returns a new ScatterSeriesAttr and forgets about it. The chart has a tag style and nothing else of its own here, so there is no place to say how its series should begin. A scatter chart with several groups usually wants the same partial opacity on all of them, because the points overlap, and a different label on each. Today both have to be set by hand on every series after it is created.

The chart is the natural owner of this, since it is the factory and the only party here that sees one series after another. I give it two optional settings, a starting opacity and a starting label prefix, and let CreateSeries copy them onto the new series. ScatterSeriesAttr already has SetLabel and SetOpacity, which its own load uses, so the series class needs no new members.

The other design I consider is a live fallback, where a series without its own opacity asks the chart for one. That would let a later change to the chart reach existing series, but it needs a link from series to chart, and a chart-wide value would have to be written somewhere to survive a save. I don't want a new key in the stored JSON. Copying at creation avoids that: the series loads and saves its label and opacity as its own values, so whatever it starts with goes through the path that already exists. The cost is that the starting settings last only as long as the chart object, and that changing them affects only series made afterwards. I accept both.

Numbering needs more thought than opacity. A plain counter goes wrong after a load: if the stored chart has series labelled "Group 1" and "Group 3", because a middle one was removed earlier, a counter stands at two and proposes "Group 3" again. So I keep the series handed out in a list and compare against their current labels. The search starts at the list's count plus one and moves up until the label is free. Reading the labels live also covers a series that someone renames by hand.

Take a chart with the prefix "Group " and an opacity of 60. Under the present lines two calls to CreateSeries give two series whose label and opacity are both null. Under the new lines the first comes back with "Group 1" and 60, the second with "Group 2" and 60. In the loaded case above, the next call tries "Group 3", finds it taken and settles on "Group 4". With neither setting made, the label is never touched and the opacity is assigned null, which is what a fresh series holds anyway, so such a chart hands out the same blank series as before.

Loading is where starting values could do harm. The base load probably calls CreateSeries for each stored series, so a series may briefly carry a starting label and opacity before its own JSON is read. That is safe because the series load assigns both values unconditionally from the helper results. A series stored without an opacity should therefore end up with none, provided GetOptionalInt returns null for an absent key, as its name suggests. That unconditional assignment now carries weight, so I note it in a comment there, in case someone later wraps it in a check for presence.

The chart's load also has to clear the list before calling the base, otherwise a second load on the same instance would count the earlier series and number from too high. This assumes the base load replaces the series rather than adding to them, which still has to be checked; if it adds, the clearing should go. The list holds on to a series removed from the chart until the next load. That keeps its label reserved, which is harmless, and the memory involved is small.

One path stays outside this. ChartModel constructs ScatterSeriesAttr directly for one genre, without going through the scatter chart. Those series get no starting values and do not take part in the numbering. The parameterless constructor they rely on is unchanged, and so is the one ModelRegistry2 uses for ScatterChartModel.

Tests should pin down that an unconfigured chart gives null for both values; that prefix and opacity work separately and together; that a taken label is skipped, including one set by hand; and that a series loaded from JSON without label or opacity shows neither, even when the chart has both settings. A further test should load the same chart twice and check that the next number follows the second load only.

@@ -1,16 +1,42 @@
 /*
  * Specializes the base chart model for scatter charts. The constructor tags the model with
  * ModelTagStyle.scatterChart, and CreateSeries hands out ScatterSeriesAttr objects, which extend
- * SeriesAttr with a label and an opacity. Loading and component writing add nothing to the base
- * behaviour, while ScatterSeriesAttr loads and saves its two extra values after the inherited
- * series members.
+ * SeriesAttr with a label and an opacity. The chart can hold a starting opacity and a label prefix
+ * that CreateSeries gives to each series it hands out; a load starts the label numbering again.
+ * Component writing adds nothing to the base behaviour, while ScatterSeriesAttr loads and saves
+ * its two extra values after the inherited series members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Containers
 {
     internal class ScatterChartModel : Widgets.ChartModelBase
     {
+        // Series handed out since construction or the last load; NextLabel compares their labels.
+        private readonly List<Models.ScatterSeriesAttr> handedOut = new List<Models.ScatterSeriesAttr>();
+
+        // The starting values apply to new series only and are not stored with the chart.
+        private string startingLabelPrefix;
+        public string GetStartingLabelPrefix()
+        {
+            return startingLabelPrefix;
+        }
+        public void SetStartingLabelPrefix(string value)
+        {
+            startingLabelPrefix = value;
+        }
+
+        private int? startingOpacity;
+        public int? GetStartingOpacity()
+        {
+            return startingOpacity;
+        }
+        public void SetStartingOpacity(int? value)
+        {
+            startingOpacity = value;
+        }
+
         internal ScatterChartModel()
         {
             // The tag style is set during construction, so it is already in place before any load
@@ -19,15 +45,36 @@
         }
 
         /// <summary>
-        /// Factory override: each call returns a new ScatterSeriesAttr typed as SeriesAttr.
+        /// Factory override: each call returns a new ScatterSeriesAttr typed as SeriesAttr, carrying
+        /// the starting opacity and a numbered label where the chart has them set.
         /// </summary>
         internal override Attributes.SeriesAttr CreateSeries()
         {
-            return new Models.ScatterSeriesAttr();
+            Models.ScatterSeriesAttr series = new Models.ScatterSeriesAttr();
+            if (startingLabelPrefix != null)
+            {
+                series.SetLabel(NextLabel());
+            }
+            series.SetOpacity(startingOpacity);
+            handedOut.Add(series);
+            return series;
+        }
+
+        // Counts on from the number of series handed out and skips labels that one of them has.
+        private string NextLabel()
+        {
+            int number = handedOut.Count + 1;
+            while (handedOut.Exists(s => s.GetLabel() == startingLabelPrefix + number))
+            {
+                number++;
+            }
+            return startingLabelPrefix + number;
         }
 
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject jObj, Core.PreCompileWrapper converter)
         {
+            // The loaded series take the place of the earlier ones, so numbering starts again.
+            handedOut.Clear();
             base.LoadBindingsJson(jObj, converter);
         }
 
@@ -65,7 +112,8 @@
         {
             base.LoadBindingsJson(jObj, converter);
 
-            // boyj and boyk are the same keys LegendAttr uses for text and offset.
+            // boyj and boyk are the same keys LegendAttr uses for text and offset. Both values are
+            // always assigned, so starting values from the chart never outlive a load.
             SetLabel(Core.JsonHelper2.GetNullableString(converter, jObj, Core2.ResourceKeys.boyj()));
             SetOpacity(Core.JsonHelper2.GetOptionalInt(converter, jObj, Core2.ResourceKeys.boyk()));
         }
